The order code puts a single year letter in front of MMdd, taken from the nested year enum that runs from A for 2010 to W for 2029. Any other year has no letter, so the order code gets the year in digits instead. From 2030, or on a label dated before 2010, the order code is three characters longer than usual and no longer fits the fixed layout. The year letter should instead keep cycling through the same twenty letters, twenty years apart, so every order code keeps its usual length.

The order half of the label is built in getBarCodeInfo, and its date part comes from ConvertDate. ConvertDate takes codeInfo.Date.Year, casts it straight to the nested EnYear and calls ToString on the result, then appends the two-digit month and day. For years the enum covers, that gives one letter: 2024 is the fifteenth member counting from A = 2010, so it prints "R", and 2024-03-05 becomes "R0305". The comment above that line already admits the gap. A year with no matching member makes the enum cast keep the raw integer, and ToString prints it as digits.

That gap is what needs fixing. The enum stops at W = 2029, so from the first day of 2030 every order code carries "2030" where a single letter belongs. With the defaults in the GetBarcode example, 2030-03-05 gives "2030030500042D" instead of a one-letter prefix. That is four characters of year where the layout expects one. Anything that reads the order code by position, or checks its length, breaks. The same thing happens for a label dated before 2010. Digits also appear in the odd case the header comment warns about, where ConvertDate would see DateTime.MinValue and print "1", though that single digit keeps the width.

The fix I want keeps the date part of the order code at exactly one letter plus MMdd for every year. The twenty letters already sit in the enum in the order the code uses them, I, O and Q already left out. So the natural rule is to treat them as a cycle. The year's offset from 2010, taken modulo twenty, picks the letter. 2030 then reads "A" again and 2029 stays "W". Going backwards, 2009 becomes "W" as well. Many year-letter schemes repeat this way, and within a twenty-year window the code stays unambiguous. That window is all a label printed on the day needs.

I considered extending the enum with more members. It would only move the cliff further out. Giving those members names would mean inventing letters the scheme does not use, and the enum is public, so its member names are better left exactly as they are. Hard-coding a letter string in ConvertDate is another option. It would duplicate the enum and invite the two to drift apart. Instead I read the letters from the enum itself with Enum.GetValues. For an enum with only positive values, that returns the members sorted by value, so index 0 is A = 2010 and index 19 is W = 2029. The cycle length is the array length rather than a literal 20. If someone ever adds a member, the cycle follows.

I put the mapping in a small private helper, GetYearLetter, next to ConvertDate. ConvertDate then just concatenates the letter with month and day. The helper takes the year as an int, subtracts (int)EnYear.A, and takes the remainder by the number of letters. C# keeps the sign of the dividend in %, so a year before 2010 gives a negative remainder. In that case I add the length once to bring it into range. 2009 gives -1, which becomes 19 and so "W". Year 1 gives -2009 % 20 = -9, which becomes 11 and so "M". That at least keeps the width in the DateTime.MinValue case.

Worked examples under the current lines: 2024-03-05 gives "R0305", 2029-12-31 gives "W1231", 2030-01-02 gives "20300102" and 2009-06-15 gives "20090615". Under the new lines the first two are unchanged. 2024 is offset 14, and index 14 in A B C D E F G H J K L M N P R is R. 2029 is offset 19, which is W. The last two become "A0102" and "W0615". So everything printed today within 2010–2029 comes out character for character the same. Only the years that are currently broken change.

The batch half is not involved. getProductInfo formats the date as yyMMdd through getdateString, which already gives two digits for any year, and the shift letter and four-digit serial do not depend on the year. The ordering note in the header still holds. GetBarcode calls getProductInfo first, so getdateString has replaced an unset date with DateTime.Now before ConvertDate reads the year. I leave that order alone, and the MinValue remark stays true, since ConvertDate would still be working on the wrong date, just with a letter instead of digits.

Several comments state the old behaviour and have to change with it. The comment inside ConvertDate says a year outside 2010–2029 prints as digits, and that now becomes the cycling rule with 2030 as the example. The enum's summary describes only the 2010–2029 range, so it gains a sentence saying years outside the range reuse the letters twenty years apart. The header describes the order code's year letter and should mention the repetition too. The example comment in GetBarcode shows the 2024 output. I add one line there saying what a 2030 date gives, since that is exactly the case this addresses.

Nothing else on the class surface moves. GetBarcode keeps its signature and its "order,batch" shape. EnYear keeps all its members and values. The new helper is private. The month and day formatting in ConvertDate stays exactly as it is, and the serial padding and the "D" suffix are untouched.

There is one edge I checked on purpose. Enum.GetValues returns an Array, and casting it to EnYear[] works because the runtime creates it with the enum's element type. Indexing it and calling ToString gives the member name. The result is the same single letter the old cast produced for in-range years, so the strings match the current output exactly.

A test should pin the boundaries and the wrap. 2010 must give "A", 2024 "R" and 2029 "W", as today. 2030 must give "A" and 2031 "B". 2009 must give "W". The full order code for 2030-03-05 with serial "42" and no PreString or EndString must be "A030500042D", the same length as the 2024 example "R030500042D". A test that the whole GetBarcode result for a 2024 date is unchanged would guard the compatibility claim.

Finally, I keep the work in this one class. The uses search turned up nothing outside it, and every other code type has its own date logic, which this change does not touch.

@@ -1,7 +1,8 @@
 /*
  * Returns "order,batch" for a barcodLable. The batch code is yyMMdd, "C", a shift letter from
  * getShift and a four-digit serial. The order code is PreString, a year letter from the nested
- * EnYear, MMdd, a five-digit serial, "D" and EndString. GetBarcode runs getProductInfo first, so
+ * EnYear (the twenty letters repeat every twenty years), MMdd, a five-digit serial, "D" and
+ * EndString. GetBarcode runs getProductInfo first, so
  * its getdateString call replaces an unset date before ConvertDate reads the year. Swapping the
  * two calls would leave ConvertDate working on DateTime.MinValue.
  */
@@ -29,6 +30,7 @@
 
             // Example: 2024-03-05, ShiftNo "02", SerialNum "42" and no PreString or EndString give
             // "R030500042D,240305CB0042".
+            // A date in 2030 gives the year letter "A" again, so the order code keeps its length.
             return OrderInfo + "," + BatchInfo;
         }
 
@@ -101,12 +103,26 @@
             string month  = codeInfo.Date.ToString("MM");
             string date = codeInfo.Date.ToString("dd");
 
-                // EnYear here is the nested enum below, so 2024 gives "R". A year outside
-                // 2010–2029 has no member and prints as digits, for example "2030".
-                string dateCode = ((EnYear)year).ToString() + month + date;
-
+            // EnYear here is the nested enum below, so 2024 gives "R". The letters repeat every
+            // twenty years, so 2030 gives "A" again and 2009 gives "W", always one character.
+            string dateCode = GetYearLetter(year) + month + date;
 
             return dateCode;
+        }
+
+        /// <summary>
+        /// Returns the EnYear letter for a year, cycling through the members in order so that
+        /// any year, before 2010 or after 2029 included, maps to exactly one letter.
+        /// </summary>
+        private string GetYearLetter(int year)
+        {
+            EnYear[] letters = (EnYear[])Enum.GetValues(typeof(EnYear));
+            int offset = (year - (int)EnYear.A) % letters.Length;
+            if (offset < 0)
+            {
+                offset += letters.Length;
+            }
+            return letters[offset].ToString();
         }
 
         private string getdateString(int count)
@@ -156,6 +172,7 @@
 
         /// <summary>
         /// Rises by one per member from A = 2010 to W = 2029, skipping I, O and Q.
+        /// Years outside that range reuse the letters in the same order, twenty years apart.
         /// </summary>
         public enum EnYear
         {
